When the module catalog has no entry for the target revision, the default revision change swaps in a module built from the IO module manager's description and still returns true. Code that only wants catalog-backed modules cannot ask for that, and by the time it could check, the old module has already left its slot. Let whoever creates the strategy choose to accept catalog modules only. In that mode, a target the catalog does not know must make the change return false before anything is removed from the slot. Strategies created without that choice must behave as they do now.

ChangeRevision takes the source module out of its slot, adds the target and returns true. Its own comment says the result is true whenever both calls return without throwing, so false never comes out of it. The method has a boolean result, but that result carries no information beyond the absence of an exception.

The interesting decision sits in GetTargetUPModule. It asks SuperTDB for the module, compares the returned name with PresentationAndUIRes.UPM2080Unknown, and on a match swaps in whatever UPModuleConfig.FormatUPModule makes of the IO module manager's description. That is a sensible default, but it happens silently, and nobody creating the strategy can decline it. Since the removal is called first, and the target is probably resolved only during the add, a refusal at that point would come too late: the slot would already have been emptied.

So the choice belongs to construction and the check belongs at the top of ChangeRevision. I add a constructor taking a catalogOnly flag and keep a parameterless one that passes false. UPRevisionChanger creates the strategy with no arguments, so it keeps compiling and keeps the fallback. The parameterless constructor has to be written out, because declaring any constructor removes the implicit one, and subclasses with no constructor of their own rely on it too.

The other route is to have GetTargetUPModule return null or throw in the strict mode. I reject it because that method is an overridable hook whose job is to supply a module, and a null would leak into the add step. It would also force me to resolve the target ahead of the removal for everyone, which changes the sequence for existing users if the lookup throws. A guard that runs only when the flag is set leaves the default path in exactly its present order.

The guard and the fallback must agree on what unknown means, so I move the catalog lookup and the placeholder comparison into two small private helpers, GetCatalogUPModule and IsUnknownUPModule. The comparison stays ordinal against the same resource, and the lookup passes the same VenderID, PhysicalID and TargetRevsion. The price is that a successful strict change queries the catalog twice, once for the guard and once for the target. I accept that, since a revision change is probably a rare, user-driven action and threading the module through would alter the signatures of the steps.

Take a request whose target revision makes the catalog return a module named with the UPM2080Unknown text. Today the source is removed, the target comes from the IO module manager, and the result is true. With the parameterless constructor that is still what happens. With catalogOnly set to true, the guard sees the placeholder and returns false before RemoveSourceUPModule is reached, so the slot keeps its module. Now take a request for which the catalog returns a module with any other name: both modes remove, add and return true, and the only difference is the extra lookup.

One edge deserves care. A subclass may override GetTargetUPModule and supply its module from somewhere else. The guard asks the catalog, not the override, so a subclass that turns the flag on gets a refusal based on the catalog even if it could have produced a module itself. That matches the meaning of the flag, and a subclass has to opt in to see it, so I keep the helpers private. The comment on ChangeRevision and the summary at the top both describe the fallback or the result as unconditional, so they need the new case spelled out.

A test should pin down three things: the parameterless strategy still falls back and returns true for an unknown target, the strict one returns false for the same request with the slot's module still in place, and the strict one completes the change for a known target. SuperTDB is reached through a static Instance, so such tests probably need a real catalog loaded or a way to substitute it, which still has to be checked. Any code that opts in must also look at the returned value, because a refusal is reported only there.

@@ -2,7 +2,8 @@
  * Changes a module's revision by removing the module from its slot in the device's universal port
  * configuration, then adding the target-revision module to the same slot. The target module comes
  * from the SuperTDB catalog. When the catalog returns its unknown-module placeholder, the target
- * is built from the IO module manager's description instead.
+ * is built from the IO module manager's description instead, unless the strategy was created to
+ * accept catalog modules only. In that case the change is refused and the slot is left alone.
  */
 using SELDALOR.Micro800.Globalization;
 using SELDALOR.IOFramework;
@@ -14,12 +15,32 @@
 {
     internal class UPDefaultChangeRevisionStrategy : IChangeRevisionStrategy
     {
+        private readonly bool _catalogOnly;
+
+        public UPDefaultChangeRevisionStrategy()
+            : this(false)
+        {
+        }
+
+        /// <param name="catalogOnly">
+        /// True to refuse a target revision that the catalog does not know, instead of building
+        /// the target from the IO module manager's description.
+        /// </param>
+        public UPDefaultChangeRevisionStrategy(bool catalogOnly)
+        {
+            _catalogOnly = catalogOnly;
+        }
+
         /// <summary>
         /// Removal comes first so the slot is empty for the add. The result is true whenever both
-        /// calls return without throwing.
+        /// calls return without throwing. It is false, with nothing removed, when only catalog
+        /// modules are accepted and the catalog does not know the target revision.
         /// </summary>
         public bool ChangeRevision(UPChangeRevisionRequest request)
         {
+            if (_catalogOnly && IsUnknownUPModule(GetCatalogUPModule(request)))
+                return false;
+
             RemoveSourceUPModule(request);
             AddTargetUPModule(request);
             return true;
@@ -41,11 +62,10 @@
         /// </summary>
         protected virtual IUPModule GetTargetUPModule(UPChangeRevisionRequest request)
         {
-            IUPModule retVal = SuperTDB.Instance.GetUPModule(request.VenderID, request.PhysicalID, request.TargetRevsion);
+            IUPModule retVal = GetCatalogUPModule(request);
 
-            // An ordinal compare against the localized unknown-module name detects the catalog's
-            // placeholder, which triggers the fallback to the IO module manager.
-            if (retVal.Name.Equals(PresentationAndUIRes.UPM2080Unknown, System.StringComparison.Ordinal))
+            // The catalog's placeholder triggers the fallback to the IO module manager.
+            if (IsUnknownUPModule(retVal))
                 retVal = UPModuleConfig.FormatUPModule(IOModuleManager.Instance.GetIOModule(
                     request.VenderID,
                     request.PhysicalID,
@@ -60,6 +80,20 @@
             return GetDeviceInfo().FindObject<UniversalPortConfig>(SuperTDBConstants.GUID_UPConfig);
         }
 
+        private static IUPModule GetCatalogUPModule(UPChangeRevisionRequest request)
+        {
+            return SuperTDB.Instance.GetUPModule(request.VenderID, request.PhysicalID, request.TargetRevsion);
+        }
+
+        /// <summary>
+        /// An ordinal compare against the localized unknown-module name detects the catalog's
+        /// placeholder.
+        /// </summary>
+        private static bool IsUnknownUPModule(IUPModule module)
+        {
+            return module.Name.Equals(PresentationAndUIRes.UPM2080Unknown, System.StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Virtual, so a subclass can change which device the universal port configuration is
         /// looked up on.
